The castle part of the main story only works if the pointers controller already exists when a castle event arrives. If it does not, the finished step is recorded but the follow-up check fails with a null reference and the player never gets the next prompt. A step that finishes early should still lead to its prompt once the controller is there, in the order the steps finished and without the same waiting prompt appearing twice. A waiting leaderboards prompt should lapse if the player opens the leaderboards first. When the controller exists, prompts must come immediately, as today.

Each step handler here follows the same sequence: it sets a flag on VolatileContext, calls MainStoryProvider.UpdateStory, and then calls a check on MainStoryCastlePointersControllerBehavior.Current. The two wardrobe handlers are the exceptions, since the element-changed one sets the flag and updates the story without a check, and the hiding one only makes the check. In every case the check dereferences Current directly, and the header comment admits the condition: Current must exist whenever these events arrive. Nothing in these handlers makes that true.

The failure is awkward because of where it falls. By the time Current is dereferenced, the flag is set and the story has been updated, so the step counts as done. The exception then costs only the prompt, which is the part the player needs. It also leaves the event invocation, so any subscriber later in the same invocation list is skipped. The player is left in the castle with a finished step and no pointer to the next one.

Take the princess wake-up reward with Current null. Under the present lines PrincessWokenUpAndPrizeGiven becomes true, UpdateStory runs, and CheckForForceToTapOnLeaderboards is called on null and throws. Nothing retries it, because the event has passed. Under the new lines the flag and the update happen in the same way, then the leaderboards prompt goes into a waiting list. On the first frame in which Current is not null, that check runs and the list is empty again.

A plain null test around each check would stop the exception but still lose the prompt, so it would only hide the problem. Waiting before recording the step is worse, because progress would then depend on an object that only draws pointers. The right split is to record immediately and defer only the check. The header already says the check reads OutputContext after the update, and a later check still satisfies that.

To defer a check I need a value that stands for it. A list of delegates would be shorter, but I also need to ask whether a given prompt is already waiting and to withdraw a particular one, and comparing lambdas for that is fragile. A small private enum with Bedroom, Leaderboards, Wardrobe, Treasury and ExitCastle makes both operations obvious. One switch then maps each value to the check the handlers call now.

The handlers ask for a prompt through RequestPrompt, which adds the value and tries delivery straight away. That keeps the ordinary case synchronous. With Current present and nothing waiting, finishing the castle name adds Bedroom, the loop takes it out and calls CheckForForceToTapOnBedroom, all inside the same event call. The present lines give that same call at that same point, so a player whose controller is ready sees no delay.

For the case where the controller is late, something has to try again. I use Update rather than a coroutine, since starting a coroutine on an inactive object fails and these events can still reach an inactive component. Update simply waits until the component is active. With nothing waiting, the loop stops on the count before it even looks at Current, so the idle cost per frame is one comparison.

I keep every distinct waiting prompt instead of only the newest. Keeping one slot looks tempting because the steps form a chain, but the wardrobe hiding handler asks for the treasury check whenever the wardrobe closes, and it records nothing itself. If the player closes the wardrobe while the leaderboards prompt is waiting, a single slot would overwrite the prompt that matters. A list delivers Leaderboards first and Treasury second, matching the order of the events.

Repeats are a separate matter. If the wardrobe closes twice before the controller appears, asking for Treasury twice could show the same prompt twice in one frame. RequestPrompt therefore skips a value that is already waiting, and the check runs once on delivery. This affects only waiting entries: when the controller exists, the value leaves the list before the check is called, so a second close later still triggers its own check as it does now.

The leaderboards need one extra rule. Their showing handler hides the pointer, and the step is recorded only when they hide. If a leaderboards prompt is still waiting when the player opens them unprompted, the hiding call has nothing to hide, and the late prompt could then point at a screen that is already open. The state would not rule it out, because LeaderboardsExplained is not yet set. Withdrawing the waiting value in that handler closes the gap, and hiding them still records the step and asks for the wardrobe.

Within the delivery loop, the value is removed before its check runs. If a check raises another castle event synchronously, the nested request cannot see the same entry and run it again. If a check throws, the exception still surfaces as it would today, but the entry is gone, so Update does not repeat the failure on every frame. The loop also rereads Current on each pass, so if the controller vanishes between two prompts, the remainder goes on waiting.

Current is probably a Unity component, judging by its name, in which case a comparison with null also treats a destroyed instance as absent. That is the behaviour I want when the castle is being rebuilt. Two things still have to be checked in the controller: that its checks do nothing when the story is at another step, which makes several deliveries in one frame harmless, and that it does not already run the same check when it starts, which could repeat a prompt.

The waiting list belongs to this component and goes away with it. I do not want to carry it into a later castle visit, because a fresh visit should start from the saved story state and not from leftover requests. The header comment has to change too: it currently lists Current among the objects that must exist, and that stops being true. GameManager, UiManager and the narrator remain required, and I leave that statement in place for them.

Tests should pin the timing first: with a controller present, each event leads to its check before the event call returns. With none present, raising the reward event must not throw, must still update the story, and must lead to exactly one leaderboards check after the controller appears. Further cases are two wardrobe closings giving one treasury check, two different waiting prompts arriving in order, and opening the leaderboards removing their own waiting prompt while any other entry stays.

@@ -1,12 +1,14 @@
 /*
  * Advances the castle part of the main story from UI and server events. Each step handler records
- * the step in VolatileContext, calls MainStoryProvider.UpdateStory, then asks
- * MainStoryCastlePointersControllerBehavior.Current to check the next prompt. This chains castle
- * name, bedroom, leaderboards, wardrobe, treasury and exit. The flag is set and the story updated
- * before the check, so the check reads OutputContext after the update. Current, GameManager,
+ * the step in VolatileContext, calls MainStoryProvider.UpdateStory, then requests the next prompt.
+ * MainStoryCastlePointersControllerBehavior.Current checks it at once if it exists; otherwise the
+ * prompt waits, in order, until Update finds the controller. This chains castle name, bedroom,
+ * leaderboards, wardrobe, treasury and exit. The flag is set and the story updated before the
+ * request, so the check reads OutputContext after the update, however late it runs. GameManager,
  * UiManager and the narrator must exist whenever these events arrive.
  */
 using System;
+using System.Collections.Generic;
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.GameManagment.Server;
 using Passage.Assets.Scripts.Localization;
@@ -31,6 +33,18 @@
 		private PersistentOutputDataV3 OutputContext { get { return MainStoryProvider.PersistentContext.Output; } }
 		private NarratorBehavior Narrator { get { return NarratorBehavior.Current; } }
 
+		private enum CastlePrompt
+		{
+			Bedroom,
+			Leaderboards,
+			Wardrobe,
+			Treasury,
+			ExitCastle
+		}
+
+		// Prompts requested while there was no pointers controller to check them, oldest first.
+		private readonly List<CastlePrompt> _pendingPrompts = new List<CastlePrompt>();
+
 		// Unity's lifecycle methods
 
 		private void Start()
@@ -42,6 +56,12 @@
 			MainStoryEventAggregator.WardrobeElementChanged += MainStoryEventAggregator_WardrobeElementChanged;
 			MainStoryEventAggregator.WardrobeHiding += MainStoryEventAggregator_WardrobeHiding;
 			MainStoryEventAggregator.TreasuryCoinsCollected += MainStoryEventAggregator_TreasuryCoinsCollected;
+		}
+
+		private void Update()
+		{
+			// Does nothing unless a prompt was requested before the pointers controller existed.
+			DeliverPendingPrompts();
 		}
 
 		private void OnDestroy()
@@ -77,21 +97,23 @@
 		{
 			VolatileContext.CastleNameEntered = true;
 			MainStoryProvider.UpdateStory();
-			MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnBedroom();
+			RequestPrompt(CastlePrompt.Bedroom);
 		}
 
 		private void MainStoryEventAggregator_PrincessWakeUpRewardAccepted(object sender, EventArgs e)
 		{
 			VolatileContext.PrincessWokenUpAndPrizeGiven = true;
 			MainStoryProvider.UpdateStory();
-			MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnLeaderboards();
+			RequestPrompt(CastlePrompt.Leaderboards);
 		}
 
 		/// <summary>
-		/// Only hides the pointer; the leaderboards step is recorded when they hide.
+		/// Hides the pointer and drops a leaderboards prompt that is still waiting, since they are
+		/// already open; the leaderboards step is recorded when they hide.
 		/// </summary>
 		private void MainStoryEventAggregator_LeaderboardsShowing(object sender, EventArgs e)
 		{
+			_pendingPrompts.Remove(CastlePrompt.Leaderboards);
 			UiMgr.HideFtuxPointerManager();
 		}
 
@@ -99,7 +121,7 @@
 		{
 			VolatileContext.LeaderboardsExplained = true;
 			MainStoryProvider.UpdateStory();
-			MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnWardrobe();
+			RequestPrompt(CastlePrompt.Wardrobe);
 		}
 
 		/// <summary>
@@ -114,7 +136,7 @@
 
 		private void MainStoryEventAggregator_WardrobeHiding(object sender, EventArgs e)
 		{
-			MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnTreasury();
+			RequestPrompt(CastlePrompt.Treasury);
 		}
 
 		/// <summary>
@@ -124,7 +146,50 @@
 		{
 			VolatileContext.TreasuryExplained = true;
 			MainStoryProvider.UpdateStory();
-			MainStoryCastlePointersControllerBehavior.Current.CheckForForceToExitCastle();
+			RequestPrompt(CastlePrompt.ExitCastle);
+		}
+
+		// Prompts
+
+		/// <summary>
+		/// Checks the prompt now if the pointers controller exists, otherwise keeps it until it does.
+		/// </summary>
+		private void RequestPrompt(CastlePrompt prompt)
+		{
+			if (!_pendingPrompts.Contains(prompt))
+			{
+				_pendingPrompts.Add(prompt);
+			}
+			DeliverPendingPrompts();
+		}
+
+		private void DeliverPendingPrompts()
+		{
+			while (_pendingPrompts.Count > 0 && MainStoryCastlePointersControllerBehavior.Current != null)
+			{
+				// Removed before the check, so a check that throws or raises another castle event
+				// is not run again for the same request.
+				var prompt = _pendingPrompts[0];
+				_pendingPrompts.RemoveAt(0);
+				switch (prompt)
+				{
+					case CastlePrompt.Bedroom:
+						MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnBedroom();
+						break;
+					case CastlePrompt.Leaderboards:
+						MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnLeaderboards();
+						break;
+					case CastlePrompt.Wardrobe:
+						MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnWardrobe();
+						break;
+					case CastlePrompt.Treasury:
+						MainStoryCastlePointersControllerBehavior.Current.CheckForForceToTapOnTreasury();
+						break;
+					case CastlePrompt.ExitCastle:
+						MainStoryCastlePointersControllerBehavior.Current.CheckForForceToExitCastle();
+						break;
+				}
+			}
 		}
 	}
 }
